Cookie text made from a user is always standard Base64, so it can contain "+", "/" and "=". Those characters have meanings of their own in URLs and form data, so a caller who passes the text through either must escape it first. Callers should be able to ask for a URL-safe, unpadded form, with the default key or their own. The existing decoding calls should read both forms, which means they will also accept standard text that has lost its padding. Default output, existing calls and the error for unreadable text must stay as they are.

Both EncryptToBase64 overloads pass the encrypted bytes straight to Convert.ToBase64String and return what comes out. That alphabet includes "+" and "/", and the text ends in one or two "=" whenever the byte count is not a multiple of three. Encrypted bytes can take any value, so whether a given user's text contains the awkward characters is a matter of chance. A caller that works with one user can fail with the next.

The trouble starts when the text goes anywhere but a plain cookie value. In form-encoded data a "+" reads back as a space, "/" separates path segments, and "=" separates names from values. A caller can escape the text, but then every reader has to undo the escaping exactly once. This class already owns the step from bytes to text and back, so the choice of alphabet belongs here and not in each caller.

The default cannot move. AdminMembership, Membership and UserMembership all write cookies through the one-argument and two-argument forms, and whatever reads those cookies today should go on seeing the same text. So the URL-safe form has to be requested. I add a urlSafe boolean in two new overloads, one using the configured key and one taking a key. The file already handles an optional key through overloads, so this fits better than optional parameters, and the signatures that exist now remain. A call passing a string as the second argument still binds to the key overload, because a string does not convert to a bool.

Writing the new form is a small text conversion on top of the standard one: trim the trailing "=", turn "+" into "-" and "/" into "_". The overload with a key calls the existing two-argument method first and converts only when asked. Passing false therefore goes through the same encoding as leaving the argument out. I prefer this to a second encoder, since encryption and Base64 stay on one path.

For reading, I considered a matching flag on DecryptFromBase64 and decided against it. A site that switches to the new form will meet cookies of both kinds for a while, and a reader would have to guess which one it holds. The two alphabets differ only in characters that never overlap: "-" and "_" do not occur in standard Base64. Mapping them back is harmless to standard text, so one reader can take either form with no hint from the caller.

Padding needs more care. Convert.FromBase64String insists on a multiple of four characters but skips spaces, tabs and line breaks, so a plain length check would miscount standard text that has been wrapped across lines and is accepted today. I count only the characters that are not white space. A remainder of two or three gets the missing "=" signs. A remainder of one can never be valid Base64, so it goes through unchanged for the framework to reject.

I also restore padding only when the text contains no "=" at all. Without that condition, a standard string whose "+" had turned into a space would be topped up and decoded into different, shorter bytes instead of being refused at this step as it is now. Unpadded text damaged the same way can still get past the Base64 step, but its byte count would then probably not suit the cipher. Either way the calls sit inside the existing try blocks, so the caller gets the same fixed message.

Take the two bytes FB FF at the text step. Today they become "+/8=", and that is still what the existing overloads produce. With urlSafe set to true the text is "-_8". Given "-_8", the present reader hands it directly to Convert.FromBase64String, which rejects it, and the caller sees the fixed cookie exception. Under the new lines it becomes "+/8", three characters with no "=", one "=" is added, and the result decodes to FB FF. Given "+/8=", the count is already four, nothing is added, and the same two bytes come back as now.

A caller can notice one thing without using the new option: DecryptFromBase64 now accepts text it used to refuse, namely the "-" and "_" alphabet and standard text whose padding has been cut off entirely. That follows from reading both forms in one place. Null input still ends in the fixed exception, because the conversion runs inside the try and whatever it throws is replaced there. The comment at the top of the file should also say that two text forms exist.

Tests should pin down a round trip in both forms, with the configured key and with an explicit one, and check that URL-safe text never contains "+", "/" or "=". They should cover text needing zero, one and two padding characters, and standard text with line breaks inside it. A string whose length leaves a remainder of one, and a padded string with a character missing, should both still give the fixed message. Finally, urlSafe set to false should return the same kind of text as the existing overloads.

@@ -6,6 +6,8 @@
  * that resolves each type name in the stream and rejects types outside an allowed set. A failure
  * while decoding comes out as a plain Exception with one fixed message, and the inner exception is
  * dropped.
+ * The cookie text is standard Base64 by default and URL-safe Base64 without padding on request.
+ * The Base64 decoding overloads read either form.
  */
 using System;
 using System.Linq;
@@ -54,9 +56,33 @@
             return Convert.ToBase64String(SecurityCookie.Encrypt(user));
         }
 
+        /// <summary>
+        /// 加密用户对象为Base64文本
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="urlSafe">为true时输出URL安全且无填充的文本</param>
+        /// <returns></returns>
+        public static string EncryptToBase64(lb_user user, bool urlSafe)
+        {
+            return SecurityCookie.EncryptToBase64(user, Utility.WebConfig.PasswordKey, urlSafe);
+        }
+
         public static string EncryptToBase64(lb_user user, string passwordKey)
         {
             return Convert.ToBase64String(SecurityCookie.Encrypt(user, passwordKey));
+        }
+
+        /// <summary>
+        /// 加密用户对象为Base64文本
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="passwordKey"></param>
+        /// <param name="urlSafe">为true时输出URL安全且无填充的文本</param>
+        /// <returns></returns>
+        public static string EncryptToBase64(lb_user user, string passwordKey, bool urlSafe)
+        {
+            string text = SecurityCookie.EncryptToBase64(user, passwordKey);
+            return urlSafe ? ToUrlSafe(text) : text;
         }
 
         /// <summary>
@@ -107,7 +133,7 @@
             {
                 // Bad Base64 and any exception from Decrypt are caught here and replaced by a new
                 // Exception with the same message.
-                return SecurityCookie.Decrypt(Convert.FromBase64String(s));
+                return SecurityCookie.Decrypt(FromCookieText(s));
             }
             catch
             { throw new Exception("错误的Cookie信息."); }
@@ -117,9 +143,34 @@
         {
             try
             {
-                return SecurityCookie.Decrypt(Convert.FromBase64String(s), passwordKey);
+                return SecurityCookie.Decrypt(FromCookieText(s), passwordKey);
             }
             catch { throw new Exception("错误的Cookie信息."); }
+        }
+
+        /// <summary>
+        /// 将标准Base64文本转换为URL安全的文本
+        /// </summary>
+        private static string ToUrlSafe(string base64)
+        {
+            // The padding can be worked out again from the length, so it is dropped.
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// 解码标准或URL安全的Base64文本
+        /// </summary>
+        private static byte[] FromCookieText(string s)
+        {
+            // '-' and '_' never occur in standard Base64, so standard text passes unchanged.
+            string text = s.Replace('-', '+').Replace('_', '/');
+            // FromBase64String skips white space, so it must not count towards the length.
+            int remainder = text.Count(c => !char.IsWhiteSpace(c)) % 4;
+            // Only text without any padding is completed. A remainder of 1 is never valid and is
+            // left for FromBase64String to reject.
+            if (remainder > 1 && text.IndexOf('=') < 0)
+                text = text.PadRight(text.Length + 4 - remainder, '=');
+            return Convert.FromBase64String(text);
         }
 
         /// <summary>
